The swipe controller decides whether a touch is in progress by checking whether a stored touch position is the zero vector. A real ray hit exactly at the world origin therefore counts as "no touch": the eased mode will not move the body, and the drag mode restarts its delta. The velocity-toward-touch mode also has no band enforcement, so a touch past either bound can drive the body out of the allowed Z range, and nothing pulls it back. Touch tracking should not depend on the hit's value, and every mode should keep the body inside the band.

The component moves a player's rigidbody along Z in one of three modes, chosen by an integer `controllerType`. Mode 0 turns the frame-to-frame Z travel of the touch into a velocity. Mode 1 turns the distance from the body to the touch into a velocity. Mode 2 eases a target position toward the touch and hands it to FixedUpdate, which clamps it to the band and calls MovePosition. The band runs from the Spawner's Z minus `maxOffset` to the Spawner's Z plus `maxOffset`.

Two things are wrong here. The first is the touch marker. `firstTouchPos` does two jobs at once: it stores the previous hit for mode 0's delta, and it signals whether a touch is in progress, with the zero vector meaning "none". Mode 2 writes the hit into it and then relies on `firstTouchPos.magnitude != 0f` in FixedUpdate to decide whether to move. When the ray hits exactly (0,0,0), the marker stays zero. FixedUpdate then skips the move even though the finger is down and Update has already computed a target. The field's own comment admits this. Mode 0 has the same flaw: a frame whose hit lands on the origin leaves the marker at zero. The next frame then re-seeds it and produces an offset of 0, so one frame of drag is lost.

The second is the band. FixedUpdate corrects an out-of-range body only when `controllerType == 0`, and mode 2 clamps its own target. Mode 1 has neither safeguard. Its velocity is simply the hit's Z minus the body's Z, times `moveVelocity`. A touch beyond a bound keeps pushing the body outward, and once it is outside, nothing brings it back.

For the marker, I want a separate boolean that says whether a touch is being tracked. `firstTouchPos` then goes back to being only the previous hit for mode 0. Setting the flag on the first touching frame and clearing it on release gives the same start-and-stop behaviour the zero vector was meant to give, without caring where the hit lands. I considered a sentinel such as a NaN or infinite vector, but that keeps the overloading and still needs a special comparison wherever it is read. A plain flag says what it means. I keep the field initializer of `firstTouchPos` as it is, because the flag now guards every read of it.

In mode 0, the first touching frame with the flag clear seeds `firstTouchPos` from the hit and sets the flag. Every later frame computes the delta against the previous hit, as before, and the existing reassignment to the current hit stays. On release the Z velocity is zeroed and the flag is cleared. There is no longer any need to zero `firstTouchPos`, because the next touch re-seeds it when the flag is clear. In mode 2 the touching branch sets the flag, and the release branch clears it. FixedUpdate checks the flag instead of the magnitude.

Mode 2's touching branch also contains the seeding block twice, each copy followed by `this.tempPos = this.trans.position;`. Mode 2 never reads `firstTouchPos` for anything except the marker. With the flag in place, both copies collapse to setting the flag once and reading the body position once. The easing expression and its comment stay as they are, since the arithmetic does not change.

For the band, I want the two bounds computed in one place: two small private methods that return the Spawner's Z minus and plus `maxOffset`. FixedUpdate's clamp in mode 2, its snap-back correction, and mode 0's outward-motion cancellation all compare against those two values. Routing them through one definition removes ten copies of the same Spawner expression and keeps the modes from drifting apart. In FixedUpdate, mode 2's two comparisons become a single `Mathf.Clamp`. `Mathf` is already available from UnityEngine. Because `maxOffset` is positive, the minimum is always below the maximum, so the clamp matches the original pair of ifs.

Mode 1 gets two protections. First, the goal it steers toward is the touch's Z clamped into the band, so a touch beyond a bound draws the body only as far as that bound. Second, FixedUpdate's snap-back correction applies to mode 1 as well as mode 0. Both are velocity modes, so physics can still carry the body past a bound on a fast frame. This is especially true with the ice material from Init, and the correction catches that. An alternative would be to zero mode 1's velocity whenever the body is outside, the way mode 0 cancels outward offsets. Clamping the goal is better because it still pulls an outside body back in, rather than just freezing it.

Mode 1's input test checks whether the manager's hit position is zero, which is the same origin weakness. I leave it as it is. Replacing it with `isTouching` would change what mode 1 does after a release, and that depends on how the touch manager reports a lifted finger, probably by zeroing the hit but that still has to be checked. That is a separate decision from this component's own marker.

The magic integers also make all of this harder to read. Conditions like `controllerType == 0` in FixedUpdate and `case 1:` in Update say nothing about which mode they mean. I turn the modes into a private enum with values 0, 1 and 2, matching today's numbering, named for drag velocity, follow velocity and eased position. The field defaults to the eased mode, as the 2 did. The field and enum are private, and callers only add the component, call `Init` and find instances by type, so nothing outside is affected. The header comment gains a sentence about the flag and notes that the snap-back now covers both velocity modes.

Here is a concrete case for the marker, with the Spawner at z 0 so the band is -2.55 to 2.55. The body is at z 0.5 in mode 2, and the touch hits exactly (0,0,0). Update computes a target Z of 0.5 + (0 − 0.5) × 0.2 = 0.4 either way. Today `firstTouchPos` stays zero, FixedUpdate skips the move, and the body sits at 0.5 for as long as the finger rests there. With the flag, FixedUpdate clamps 0.4 (inside the band) and moves the body there. In mode 0, a touch that starts at the origin and moves to z 0.1 currently gives an offset of 0, because the marker re-seeds. It will give 0.1 and a Z velocity of 5.5.

For the band, put the Spawner at z 10, so the band runs from 7.45 to 12.55, with the body at 12.4 in mode 1. A touch at 13 currently gives a target of 0.6 and a Z velocity of 33, carrying the body past 12.55 with nothing to stop it. With the clamp, the goal becomes 12.55, the target 0.15 and the velocity 8.25. If the body still overshoots, FixedUpdate places it back on 12.55. A touch at 10.5 with the body at 10 is unaffected and still gives 27.5, which the updated comment states.

Some edge cases to check. On the first touching frame mode 0 still yields an offset of 0, because the seed equals the hit. A touch held across the component's creation starts tracking cleanly, because the flag starts false. Mode 2's release still leaves `tempPos` at the body position, and FixedUpdate does nothing while the flag is clear. If the Spawner moves, the bounds are still read fresh every call, as before.

A test should pin down three things. In mode 2, a hit at the origin moves the body, while releasing stops FixedUpdate from moving it. In mode 0, the delta across a frame whose hit is the origin is the true travel. In mode 1, a touch beyond either bound never drives the body past that bound, and a body placed outside is returned to the bound on the next physics step.

@@ -4,7 +4,8 @@
  * the old constraints that OnDestroy restores. Each Update reads this player's touch ray hit from
  * TouchRaycastManager and, depending on controllerType, either sets a Z velocity directly or
  * stores a target in tempPos. FixedUpdate then clamps and applies that target, or pulls an
- * out-of-range body back to the bound.
+ * out-of-range body back to the bound in either velocity mode. Whether a touch is in progress is
+ * tracked by its own flag rather than by a zero touch position.
  */
 using System;
 using UnityEngine;
@@ -41,18 +42,35 @@
     private float acc = 0.2f;
 
     /// <summary>
-    /// Selects the input mode read by Update and FixedUpdate: 0 is drag-delta velocity, 1 is
-    /// velocity toward the touch point, 2 is an eased and clamped position.
-    /// </summary>
-    private int controllerType = 2;
+    /// The input modes read by Update and FixedUpdate.
+    /// </summary>
+    private enum ControllerType
+    {
+        /// <summary>The touch's Z travel since the previous frame sets the Z velocity.</summary>
+        DragVelocity = 0,
+        /// <summary>The Z distance to the touch point, held inside the band, sets the Z velocity.</summary>
+        FollowVelocity = 1,
+        /// <summary>The body eases toward the touch point and its position is clamped to the band.</summary>
+        EasedPosition = 2
+    }
+
+    /// <summary>
+    /// Selects the input mode read by Update and FixedUpdate.
+    /// </summary>
+    private ControllerType controllerType = ControllerType.EasedPosition;
 
     private RigidbodyConstraints constraints;
 
     /// <summary>
-    /// The zero vector marks that no touch is in progress, so a hit exactly at the world origin
-    /// reads as no touch.
+    /// The touch hit from the previous frame, read by the drag-delta mode while isTracking is set.
     /// </summary>
     private Vector3 firstTouchPos = new Vector3(0f, 0f, 0f);
+
+    /// <summary>
+    /// Whether a touch is in progress. Kept apart from firstTouchPos so that a hit exactly at the
+    /// world origin still counts as a touch.
+    /// </summary>
+    private bool isTracking;
 
     public void Init(PlayerIdentifier _pID)
     {
@@ -81,35 +99,44 @@
         this.rb.constraints = this.constraints;
     }
 
+    /// <summary>
+    /// Lowest Z the body may hold: the Spawner's Z less maxOffset.
+    /// </summary>
+    private float MinZ()
+    {
+        return Spawner.Instance.transform.position.z - this.maxOffset;
+    }
+
+    /// <summary>
+    /// Highest Z the body may hold: the Spawner's Z plus maxOffset.
+    /// </summary>
+    private float MaxZ()
+    {
+        return Spawner.Instance.transform.position.z + this.maxOffset;
+    }
+
     private void FixedUpdate()
     {
-        // Mode 2 moves the body only while a touch is in progress; tempPos, set in Update, is
+        // The eased mode moves the body only while a touch is tracked; tempPos, set in Update, is
         // clamped to the band before MovePosition.
-        if (this.controllerType == 2 && this.firstTouchPos.magnitude != 0f)
+        if (this.controllerType == ControllerType.EasedPosition && this.isTracking)
         {
-            if (this.tempPos.z < Spawner.Instance.transform.position.z - this.maxOffset)
-            {
-                this.tempPos.z = Spawner.Instance.transform.position.z - this.maxOffset;
-            }
-            if (this.tempPos.z > Spawner.Instance.transform.position.z + this.maxOffset)
-            {
-                this.tempPos.z = Spawner.Instance.transform.position.z + this.maxOffset;
-            }
+            this.tempPos.z = Mathf.Clamp(this.tempPos.z, this.MinZ(), this.MaxZ());
             this.rb.MovePosition(this.tempPos);
         }
-        // Mode 0 moves by velocity, so this only corrects: a body past either bound is placed back
-        // on that bound.
-        if (this.controllerType == 0)
+        // Both velocity modes move by velocity, so this only corrects: a body past either bound is
+        // placed back on that bound.
+        if (this.controllerType == ControllerType.DragVelocity || this.controllerType == ControllerType.FollowVelocity)
         {
             this.tempPos = this.trans.position;
-            if (this.trans.position.z < Spawner.Instance.transform.position.z - this.maxOffset)
+            if (this.trans.position.z < this.MinZ())
             {
-                this.tempPos.z = Spawner.Instance.transform.position.z - this.maxOffset;
+                this.tempPos.z = this.MinZ();
                 this.rb.MovePosition(this.tempPos);
             }
-            if (this.trans.position.z > Spawner.Instance.transform.position.z + this.maxOffset)
+            if (this.trans.position.z > this.MaxZ())
             {
-                this.tempPos.z = Spawner.Instance.transform.position.z + this.maxOffset;
+                this.tempPos.z = this.MaxZ();
                 this.rb.MovePosition(this.tempPos);
             }
         }
@@ -121,13 +148,14 @@
         this.tempPos = transform.position;
         switch (this.controllerType)
         {
-            case 0:
+            case ControllerType.DragVelocity:
                 this.moveVelocity = 55f;
                 if (TouchRaycastManager.isTouching[this.pID.myPlayerNum])
                 {
-                    if (this.firstTouchPos.magnitude == 0f)
+                    if (!this.isTracking)
                     {
                         this.firstTouchPos = TouchRaycastManager.worldRayHitPos[this.pID.myPlayerNum];
+                        this.isTracking = true;
                     }
                     this.target = TouchRaycastManager.worldRayHitPos[this.pID.myPlayerNum].z;
                     // firstTouchPos is reset to the current hit below, so offset is the touch's Z
@@ -136,11 +164,11 @@
                     this.offset = this.target - this.firstTouchPos.z;
                     // Past a bound, motion further outward is cancelled while motion back toward
                     // the band is kept.
-                    if (this.trans.position.z < Spawner.Instance.transform.position.z - this.maxOffset && this.offset < 0f)
+                    if (this.trans.position.z < this.MinZ() && this.offset < 0f)
                     {
                         this.offset = 0f;
                     }
-                    if (this.trans.position.z > Spawner.Instance.transform.position.z + this.maxOffset && this.offset > 0f)
+                    if (this.trans.position.z > this.MaxZ() && this.offset > 0f)
                     {
                         this.offset = 0f;
                     }
@@ -149,37 +177,30 @@
                     this.rb.velocity = this.velocity;
                     return;
                 }
-                // Releasing the touch stops Z motion and clears the marker, so the next touch
-                // starts a fresh delta.
+                // Releasing the touch stops Z motion and ends tracking, so the next touch starts a
+                // fresh delta.
                 this.velocity.z = 0f;
-                this.firstTouchPos = new Vector3(0f, 0f, 0f);
+                this.isTracking = false;
                 this.rb.velocity = this.velocity;
                 return;
-            case 1:
+            case ControllerType.FollowVelocity:
                 // A zero hit position counts as no input and leaves the current velocity
                 // unchanged.
                 if (TouchRaycastManager.worldRayHitPos[this.pID.myPlayerNum].magnitude == 0f)
                 {
                     return;
                 }
-                // Velocity scales with distance: a touch 0.5 units ahead of the body gives a Z
-                // velocity of 27.5.
-                this.target = TouchRaycastManager.worldRayHitPos[this.pID.myPlayerNum].z - this.trans.position.z;
+                // Velocity scales with the distance to the touch point held inside the band: a touch
+                // 0.5 units ahead of a body well inside the band gives a Z velocity of 27.5, while a
+                // touch past a bound only draws the body as far as that bound.
+                this.target = Mathf.Clamp(TouchRaycastManager.worldRayHitPos[this.pID.myPlayerNum].z, this.MinZ(), this.MaxZ()) - this.trans.position.z;
                 this.velocity.z = this.target * this.moveVelocity;
                 this.rb.velocity = this.velocity;
                 return;
-            case 2:
+            case ControllerType.EasedPosition:
                 if (TouchRaycastManager.isTouching[this.pID.myPlayerNum])
                 {
-                    if (this.firstTouchPos.magnitude == 0f)
-                    {
-                        this.firstTouchPos = TouchRaycastManager.worldRayHitPos[this.pID.myPlayerNum];
-                    }
-                    this.tempPos = this.trans.position;
-                    if (this.firstTouchPos.magnitude == 0f)
-                    {
-                        this.firstTouchPos = TouchRaycastManager.worldRayHitPos[this.pID.myPlayerNum];
-                    }
+                    this.isTracking = true;
                     this.tempPos = this.trans.position;
                     // Covers acc of the gap each frame: with the body at z 0 and the touch at z 1,
                     // tempPos.z is 0.2, then 0.36 on the next frame if the body followed.
@@ -187,9 +208,9 @@
                     this.tempPos.z = this.tempPos.z + this.offset;
                     return;
                 }
-                // Without a touch, the zero marker stops FixedUpdate from moving the body.
+                // Without a touch, tracking ends, so FixedUpdate does not move the body.
                 this.tempPos = this.trans.position;
-                this.firstTouchPos = new Vector3(0f, 0f, 0f);
+                this.isTracking = false;
                 return;
             default:
                 return;
